SettingsModel can only take in a settings payload that is complete. If the translation version, a store version or link, the colors or the league bonuses are missing, loading fails partway: the league bonuses are already emptied and later settings never arrive. An unreadable bonus value likewise leaves only some of the bonuses. Any top-level setting should be optional, and one that is missing should keep the value the client already has. League bonuses should change as a whole or not at all, while a malformed bonus must still raise its error. Complete payloads must give the same settings as today.

The parsing method currently treats its keys in two different ways. The contact, privacy, terms, Facebook and Twitter links are each wrapped in a HasField check, so a payload without them leaves the held text alone. The translation version, both store versions, both store links, the colors and the league bonuses are read straight through GetField with no check. The comment above them says as much: every payload must carry them.

That split is not explained by anything in the data. A store link is no more essential than a privacy link, and all the string settings have a usable default or an earlier value. What the direct reads amount to is a dereference of whatever GetField hands back for a missing key. I expect that to be null, in which case reading str from it throws a NullReferenceException and the rest of the method never runs.

The position of the Clear call makes this worse. The bonus dictionary is emptied as the first statement, well before anything is known about the payload. Any failure after that point, even one in an unrelated link, costs the client the bonuses it already holds. The comment justifies clearing first because dropped keys should disappear and Add must not meet a stale key. Both aims are sound, but neither requires the clearing to come before the new values have been read.

Take a fresh model and a payload with translationsV "7", androidVersion "1.4.0" and no iOSVersion. Today the translation version becomes "7", then the iOSVersion read fails, and androidVersion is still "0.0.0.0" because its line comes later. With the behaviour I want, iOSVersion stays at "0.0.0.0", androidVersion becomes "1.4.0", and every other key in the payload is still considered.

The second failure is inside the bonus loop. Suppose the model holds gold at 1.2 and silver at 1.1, and a payload brings gold as "1.5" and silver as "abc". Today the dictionary is emptied, gold goes in as 1.5, and float.Parse throws a FormatException on silver, assuming gold is enumerated first. The client is left with one bonus out of two. I want the same exception, with gold still at 1.2 and silver still at 1.1 afterwards.

For the strings, the simplest route is one small helper that takes the payload, the key and the current value, and returns the payload's text if the key exists or the current value if it does not. Each setting then becomes a single assignment that names its key and its fallback together. I could instead wrap the unguarded reads in the same four-line block the links use, but that would stretch an already repetitive stretch of code and make it easy to leave the next setting unguarded. Moving the links onto the helper as well gives one rule for all of them, and their results do not change.

I considered falling back to a fixed default instead of the current value. That would be wrong for a later payload: a link received earlier would vanish because one response omitted it. The guarded links already keep what they had, so extending that rule is the consistent choice. On the first payload the current value is the field initializer anyway, so both cases are covered without a separate path.

For the bonuses I parse everything into a temporary dictionary first and only then touch the held one. If any value cannot be parsed, the exception leaves the method before the Clear, so the old set survives intact. I deliberately do not swallow the error or skip the bad entry. A silently missing bonus would be harder to notice than a failed load, and the present code already lets the exception out.

Once parsing succeeds, I clear and refill the existing dictionary instead of assigning the temporary one to the field. The field is public, so other code may be holding a reference to that object. Today such a reference sees the new contents because the same instance is reused, and replacing the instance would quietly break that. The second loop is a small price for keeping it, and clearing at that point still removes keys the server has dropped.

There is a distinction to preserve between an absent bonus key and a present but empty one. If leagueBonuses is missing altogether, the held bonuses stay. If it is there as an empty object, the server is saying there are none, and the dictionary ends up empty, provided ToDictionary returns an empty dictionary for it, as I expect. The colors get the matching treatment: ColorSettings is called only when the payload has colors. Otherwise it is not touched, so it presumably goes on using whatever it had.

A key that exists with a null or non-string value is not something I reinterpret. The helper returns str as it stands, exactly as the direct and guarded reads do now. Treating such a value as absent might be defensible, but it is a different decision about what the server means, and making it here would alter results for payloads that currently load. The odd "andriod" spelling in the Facebook and Twitter keys has to remain as well, since those are the names the payload is read by, and so does the comment that points it out.

The settings service hands this model the CONF_GLOBAL data and later builds a System.Version from LatestVersion. A payload without androidVersion can now load normally, so that property may return the initial "0.0.0.0" even after a load. That text is a valid four-part version, so the constructor accepts it, and a comparison against it probably reads as no newer version being available. I want a remark beside the property to say this, because it is newly possible after a load that succeeds. The log line keeps its wording and simply reports whichever version is held.

Two other pieces of commentary need to follow the behaviour. The header currently states that every unguarded field must be in each payload, which becomes false, so it should describe the top-level keys as optional. The public bonus dictionary also deserves a short summary stating that it is replaced as a whole and kept when its key is missing, since that is now a promise callers can lean on. No public member changes its name or type.

Tests should pin a few cases down. A complete payload must yield the same strings and the same bonuses as before, with "1.5" read as 1.5f. After that load, a payload containing only androidVersion should change that one string and leave the translation version, the store links and the bonuses alone. A payload whose bonuses omit a previously held key should drop it, while one with an unparsable bonus should throw and leave the earlier set complete. I would also hold on to the dictionary reference across two loads and check that it shows the second set, because that is the detail most easily lost in a later cleanup.

@@ -2,9 +2,8 @@
  * Holds client settings sent by the server: store versions and links, social and legal links,
  * league bonuses and speed levels, customization stat ranges and raw GSData lists. SetData(GSData)
  * first passes the payload to UpgradeModelMapper for the user's upgrades, then converts it to a
- * JSONObject and parses it. Fields guarded by HasField keep their earlier values when absent.
- * Every other field is read directly and must be in each payload. The colors map is handed on to
- * ColorSettings.
+ * JSONObject and parses it. Every top-level key is optional: a setting whose key is absent keeps
+ * its earlier value. The colors map, when present, is handed on to ColorSettings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +35,10 @@
 
     public string translationVersion = "0";
 
+    /// <summary>
+    /// Replaced as a whole by each payload that contains leagueBonuses, and kept when the key is
+    /// absent or one of its values cannot be parsed.
+    /// </summary>
     public Dictionary<string, float> leagueBonuses = new Dictionary<string, float>();
 
     public int facebookConnectRewardAmount;
@@ -89,60 +92,29 @@
 
     public void SetData(JSONObject data)
     {
-        // Clearing first means keys the server dropped disappear, and Add below cannot meet a key
-        // left from an earlier call.
-        this.leagueBonuses.Clear();
-
-        // translationsV, the store versions and links, colors and leagueBonuses have no HasField
-        // check, so every payload must carry them.
-        translationVersion = data.GetField("translationsV").str;
-
-        iOSVersion = data.GetField("iOSVersion").str;
-        iOSAppStoreLink = data.GetField("iOSAppStoreLink").str;
-
-        androidVersion = data.GetField("androidVersion").str;
-        androidAppStoreLink = data.GetField("androidAppStoreLink").str;
-
-        if (data.HasField("contactFormLink"))
-        {
-            contactLink = data.GetField("contactFormLink").str;
-        }
-
-        if (data.HasField("privacyPolicyLink"))
-        {
-            privacyLink = data.GetField("privacyPolicyLink").str;
-        }
-        if (data.HasField("termsAndConditionsLink"))
-        {
-            termsLink = data.GetField("termsAndConditionsLink").str;
-        }
-
-        if (data.HasField("facebookLink_ios"))
-        {
-            facebookLink_ios = data.GetField("facebookLink_ios").str;
-        }
+        // Every top-level key is optional. An absent one leaves the value from the previous
+        // payload, or the default when there was none.
+        translationVersion = ReadString(data, "translationsV", translationVersion);
+
+        iOSVersion = ReadString(data, "iOSVersion", iOSVersion);
+        iOSAppStoreLink = ReadString(data, "iOSAppStoreLink", iOSAppStoreLink);
+
+        androidVersion = ReadString(data, "androidVersion", androidVersion);
+        androidAppStoreLink = ReadString(data, "androidAppStoreLink", androidAppStoreLink);
+
+        contactLink = ReadString(data, "contactFormLink", contactLink);
+
+        privacyLink = ReadString(data, "privacyPolicyLink", privacyLink);
+        termsLink = ReadString(data, "termsAndConditionsLink", termsLink);
+
+        facebookLink_ios = ReadString(data, "facebookLink_ios", facebookLink_ios);
         // The Android link fields are read from payload keys spelled "andriod".
-        if (data.HasField("facebookLink_andriod"))
-        {
-            facebookLink_android = data.GetField("facebookLink_andriod").str;
-        }
-        if (data.HasField("facebookLink_web"))
-        {
-            facebookLink_web = data.GetField("facebookLink_web").str;
-        }
-
-        if (data.HasField("twitterLink_ios"))
-        {
-            twitterLink_ios = data.GetField("twitterLink_ios").str;
-        }
-        if (data.HasField("twitterLink_andriod"))
-        {
-            twitterLink_android = data.GetField("twitterLink_andriod").str;
-        }
-        if (data.HasField("twitterLink_web"))
-        {
-            twitterLink_web = data.GetField("twitterLink_web").str;
-        }
+        facebookLink_android = ReadString(data, "facebookLink_andriod", facebookLink_android);
+        facebookLink_web = ReadString(data, "facebookLink_web", facebookLink_web);
+
+        twitterLink_ios = ReadString(data, "twitterLink_ios", twitterLink_ios);
+        twitterLink_android = ReadString(data, "twitterLink_andriod", twitterLink_android);
+        twitterLink_web = ReadString(data, "twitterLink_web", twitterLink_web);
 
         // The number is read through .i and cast to int.
         if (data.HasField("facebookConnectRewardAmount"))
@@ -151,15 +123,11 @@
         // LatestVersion is the Android version, so this logs that version on every platform.
         Debug.Log("Got version: " + LatestVersion);
 
-        ColorSettings.SetData(data.GetField("colors").ToDictionary());
-        Dictionary<string, string> leagueBonuses = data.GetField("leagueBonuses").ToDictionary();
-
-        foreach (string key in leagueBonuses.Keys)
-        {
-            // Bonus values arrive as strings; for example "1.5" becomes 1.5f. float.Parse uses the
-            // invariant culture and throws on text it cannot parse.
-            this.leagueBonuses.Add(key, float.Parse(leagueBonuses[key], System.Globalization.CultureInfo.InvariantCulture));
-        }
+        if (data.HasField("colors"))
+            ColorSettings.SetData(data.GetField("colors").ToDictionary());
+
+        if (data.HasField("leagueBonuses"))
+            ReplaceLeagueBonuses(data.GetField("leagueBonuses").ToDictionary());
 
         if (data.HasField("customizationStats"))
         {
@@ -206,6 +174,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text stored under key, or current when the payload lacks that key.
+    /// </summary>
+    private static string ReadString(JSONObject data, string key, string current)
+    {
+        return data.HasField(key) ? data.GetField(key).str : current;
+    }
+
+    /// <summary>
+    /// Swaps in a new set of league bonuses. Nothing changes unless every value can be parsed.
+    /// </summary>
+    private void ReplaceLeagueBonuses(Dictionary<string, string> payload)
+    {
+        var parsed = new Dictionary<string, float>();
+        foreach (string key in payload.Keys)
+        {
+            // Bonus values arrive as strings; for example "1.5" becomes 1.5f. float.Parse uses the
+            // invariant culture and throws on text it cannot parse.
+            parsed.Add(key, float.Parse(payload[key], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // The same dictionary is refilled so that references to it stay current. Clearing it makes
+        // keys the server dropped disappear.
+        leagueBonuses.Clear();
+        foreach (string key in parsed.Keys)
+        {
+            leagueBonuses.Add(key, parsed[key]);
+        }
+    }
+
     public CustomizationStats chargeSpeedStats;
     public CustomizationStats pickupMagnetStats;
     public CustomizationStats bounceSpeedStats;
@@ -215,7 +213,8 @@
     {
         get
         {
-            // Returns androidVersion whatever the platform; iOSVersion is not consulted.
+            // Returns androidVersion whatever the platform; iOSVersion is not consulted. This is
+            // still "0.0.0.0" after a load if no payload has carried androidVersion yet.
             return androidVersion;
         }
     }
